The test server can only answer successfully: the config comes back for /c.xml and a small PNG for everything else. The config fallback is therefore tested only when a link cannot be reached at all. Nothing covers a live server that answers with an HTTP error, either for the config or for an image the config names.

Tests should be able to make chosen paths on the current server answer 404. They should cover these cases:
- a primary failing this way
- both sites failing
- a failing menu ad image

The request log also needs to be safe to read while the server is still answering.

Serve picks a free port, applies the text swaps to the shipped config and starts an HttpListener. It runs a loop on a pooled task that answers every request. The loop adds the request path to the static Asked list. It writes the swapped config when the path is exactly "/c.xml" and a 3x5 PNG otherwise. No path can be made to fail. The only failures the tests can reach come from links that point nowhere usable.

The fallback test shows this. Only backupLink points at the server, so the primary fetch fails, probably because it cannot connect. The game reports gamexml/s3error and then loads the backup. The second launch in that test fails both sites the same way and lands on the resources config. Neither case shows what happens when a server is up and says no. A CDN answering 404 for a moved config, or an image that has been deleted, is a separate path through the game's loading code. It probably depends on the request reporting an error rather than never connecting.

I want a way to mark paths on the current server as failing. I want three tests that use it, and a couple of sharper checks on request order in the existing tests.

I considered widening Serve's signature, for example with a leading string[] of failing paths before the params swaps. That would clash in overload resolution. A call such as Serve(new[] { "/c.xml" }) binds to the params overload in its normal form. The array would then be read as swaps with an odd count, and swaps[i + 1] runs past the end. A separate call made after Serve fits better. Fail(params string[] paths) adds to a static Failing set. Serve clears that set along with Asked, the same way Asked is already handled, so one test's failures never reach the next server.

Once the test thread writes Failing and the server task reads it, a shared lock is required. Asked already has the same problem in a milder form. The server task adds to the List while the test thread calls Asked.Take(2), and List is not safe for that. So one object, Gate, guards both collections. AskedNow returns a copy taken under the lock, and every read in the tests goes through it. Inside the loop, the path is recorded and the fail decision is made in one locked block, so the two always agree. A failed path is still recorded, because the fallback tests need to see that the primary was asked before the backup. A failed request gets StatusCode 404 and no body, and the response is closed as before.

The fallback tests need one more change. With both links on one server, the primary and the backup need different paths, so only one of them can fail. I change the config rule from exactly "/c.xml" to any path ending in ".xml". Every existing test only ever asks for c.xml, so what they receive is unchanged. Image paths such as "/menuad/landscape.jpg" do not end in .xml, so they still get the PNG. The comments on the PNG rule and on the Serve summary are updated to say this, and the file header gains a sentence about Fail.

Here is an example for the primary-error test. I call Serve("need=\"false", "need=\"true") and then Fail("/c.xml"), with xmlPaths3 set to url + "c.xml" and backupLink set to url + "b.xml". Without this change the server could not fail c.xml at all. With it, the first request gets 404 and the second gets the swapped config. The test expects Hits[0] to be "gamexml/s3error" and menuAdClickLink to be url + "menuad". It expects the first three paths asked to be "/c.xml", "/b.xml" and "/menuad/landscape.jpg", and no "gamexml/backupsiteerror" in Hits.

The existing fallback test reaches the menu by 0.5 seconds. The first test, where the primary answers and lcaddelay is swapped, is still on the first scene after a second. Because the primary-error test differs from both, I leave the scene out of its assertion rather than guess at the timing.

The both-sites test fails "/c.xml" and "/b.xml" on a plain Serve(). It expects Hits[0] to be "gamexml/s3error", Hits[1] to be "gamexml/backupsiteerror", and the exit link to be "http://moregames.example/exit". That matches what the existing second launch shows for unreachable links. Hits[0] can be read as the first hit of that launch because the existing fallback test already reads Hits[0] right after a Launch, so Launch probably resets hits. The resources config keeps its images on the unswapped host, so the test expects nothing on this server beyond the two configs.

The menu ad test uses exactly the setup of the existing fallback test, with backupLink only, need swapped to true and 0.5 seconds. The one difference is Fail("/menuad/landscape.jpg"). Every assert from the original can stay: s3error first, url + "menuad", Scenes.Menu, and the image path asked second. What it adds is the guarantee that a broken menu ad image neither holds up the menu nor clears the click link.

In the start-up test, the config should be the first thing asked of the server, and asked once, because the image links only exist once the config is read. Assert.Single(AskedNow(), "/c.xml") and a check that it comes first pin that down without assuming anything about the image requests. The exit page test gets the same first-request check, since it also launches with xmlPaths3 on the server and then relies on images from it.

There are edge cases. A request that was still in flight on the previous server could in principle add to Asked just after Serve clears it, as it already could. Closing the old listener ends its loop, and the lock does not make that worse. Fail only affects the current server, because Serve clears Failing. Calling Fail with no paths does nothing. Marking a path that is never asked changes nothing. new Texture2D(3, 5) is still built on the server task, as before.

No existing check is loosened. The fallback test's Asked.Take(2) becomes AskedNow().Take(2) with the same expected pair. The other reads keep their values and only gain checks. The swaps format, the PNG size and the config served to /c.xml are all as they were.

@@ -5,7 +5,8 @@
  * simulated time. Tests then read the statics the config fills, along with the Android calls,
  * analytics hits, opened URLs and log lines the host records. Because the config lists and some
  * flags are static, Launch clears them before each run, and each new Serve closes the previous
- * server.
+ * server. Fail makes the current server answer chosen paths with 404, so tests can drive the
+ * game's error paths against a server that is up rather than one that cannot be reached.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,33 @@
     static HttpListener server;
     /// <summary>
     /// Paths requested of the current server in arrival order, added from the server's task and
-    /// cleared by each Serve.
+    /// cleared by each Serve. Tests read it through AskedNow, never directly.
     /// </summary>
     static readonly List<string> Asked = new List<string>();
+    /// <summary>
+    /// Paths the current server answers with 404 instead of content, set by Fail and cleared by
+    /// each Serve. A failed path is still noted in Asked.
+    /// </summary>
+    static readonly HashSet<string> Failing = new HashSet<string>();
+    /// <summary>
+    /// Guards Asked and Failing, which the server's task and the test thread both touch.
+    /// </summary>
+    static readonly object Gate = new object();
+
+    /// <summary>
+    /// Makes the current server answer these paths, such as "/c.xml", with 404 from now on.
+    /// </summary>
+    static void Fail(params string[] paths) { lock (Gate) Failing.UnionWith(paths); }
+    /// <summary>
+    /// A copy of the paths asked so far, taken under the lock so the server's task cannot change
+    /// it while a test reads it.
+    /// </summary>
+    static List<string> AskedNow() { lock (Gate) return Asked.ToList(); }
     static List<string> Hits => Analytics.hits;
     static string Scene => Application.loadedLevelName;
 
-    // A server here, noting the paths asked (Asked): "c.xml" is the shipped config, swapped, images pointed here; the rest a 3x5 PNG.
+    // A server here, noting the paths asked (Asked): any ".xml" path is the shipped config, swapped, images pointed here;
+    // paths given to Fail a 404; the rest a 3x5 PNG.
     static string Serve(params string[] swaps)
     {
         // Binding port 0 lets the system pick a free port. The listener is stopped right away so
@@ -47,16 +68,19 @@
         // makes swaps[i + 1] run past the array.
         for (int i = 0; i < swaps.Length; i += 2) xml = xml.Replace(swaps[i], swaps[i + 1]);
         // Closing the previous listener makes its GetContext throw, which ends that server's loop.
-        server?.Close(); Asked.Clear();
+        server?.Close(); lock (Gate) { Asked.Clear(); Failing.Clear(); }
         var s = server = new HttpListener(); s.Prefixes.Add(url); s.Start();
         System.Threading.Tasks.Task.Run(() =>
         {
             for (;;)
             {
-                var c = s.GetContext(); Asked.Add(c.Request.Url.AbsolutePath);
-                // Only /c.xml gets the config. Every other path gets a 3x5 PNG, which tests
-                // recognise by its width 3 or height 5.
-                c.Response.OutputStream.Write(c.Request.Url.AbsolutePath == "/c.xml" ? Encoding.UTF8.GetBytes(xml) : new Texture2D(3, 5).EncodeToPNG());
+                var c = s.GetContext(); string path = c.Request.Url.AbsolutePath; bool fail;
+                lock (Gate) { Asked.Add(path); fail = Failing.Contains(path); }
+                // A path given to Fail gets a 404 with no body. Otherwise any path ending in .xml
+                // gets the config, so a primary and a backup link can differ on one server, and
+                // every other path gets a 3x5 PNG, which tests recognise by its width 3 or height 5.
+                if (fail) c.Response.StatusCode = 404;
+                else c.Response.OutputStream.Write(path.EndsWith(".xml") ? Encoding.UTF8.GetBytes(xml) : new Texture2D(3, 5).EncodeToPNG());
                 c.Response.Close();
             }
         });
@@ -100,6 +124,8 @@
         string url = Serve("eversion=\"1.0", "eversion=\"2.5", "lcaddelay=\"1.3", "lcaddelay=\"3", "1_7_13", "4_5", "Count=\"950", "Count=\"7",
             "isMulti=\"true", "isMulti=\"false", "and get 500", "500", "coins=\"1000", "coins=\"800", "fb/", "fb/2");
         var c = Launch(g => g.xmlPaths3 = url + "c.xml", 1);
+        // The config is the first thing asked of this server, and it is asked only once.
+        Assert.Single(AskedNow(), "/c.xml"); Assert.Equal("/c.xml", AskedNow().First());
         // A first launch stores the install flag, logs the install report, reads the version and
         // passes the ad id and game name to the device, all without a toast.
         Assert.True(PlayerPrefs.GetString("firsttimeinstall") == "true" && Host.Log.Any(l => l.Contains("install to server"))
@@ -130,11 +156,51 @@
         // gamexml/s3error.
         Launch(g => g.backupLink = url + "c.xml", 0.5f);
         Assert.Equal(("gamexml/s3error", url + "menuad", Scenes.Menu), (Hits[0], gameConfigs.menuAdClickLink, Scene));
-        Assert.Equal(new[] { "/c.xml", "/menuad/landscape.jpg" }, Asked.Take(2));
+        Assert.Equal(new[] { "/c.xml", "/menuad/landscape.jpg" }, AskedNow().Take(2));
         // A second launch with no changes fails both sites and reports gamexml/backupsiteerror. It
         // then uses the config in resources, whose exit link keeps the unswapped host.
         Launch(); Assert.Equal(("gamexml/backupsiteerror", "http://moregames.example/exit"), (Hits[1], ExitPageImage.linkToTryMe));
         gameConfigs.moreGames(); Assert.False(ExitPageImage.obj.moregamesPop.activeSelf);
+    }
+
+    [Fact]
+    public void PrimaryAnsweringAnErrorFallsBackToBackupOnTheSameServer()
+    {
+        // The primary link reaches a live server that answers 404, rather than no server at all.
+        // That still counts as a primary failure, reported as gamexml/s3error, and the backup on
+        // the same server is asked next.
+        string url = Serve("need=\"false", "need=\"true"); Fail("/c.xml");
+        Launch(g => { g.xmlPaths3 = url + "c.xml"; g.backupLink = url + "b.xml"; }, 0.5f);
+        Assert.Equal(("gamexml/s3error", url + "menuad"), (Hits[0], gameConfigs.menuAdClickLink));
+        // The failed primary is still noted, then the backup, then the menu ad image that the
+        // backup's config asks for.
+        Assert.Equal(new[] { "/c.xml", "/b.xml", "/menuad/landscape.jpg" }, AskedNow().Take(3));
+        Assert.DoesNotContain("gamexml/backupsiteerror", Hits);
+    }
+
+    [Fact]
+    public void BothSitesAnsweringErrorsUseTheResourcesConfig()
+    {
+        // Both links reach this server and both get 404. Each failure is reported in turn, and
+        // the config in resources then supplies the exit link with its unswapped host.
+        string url = Serve(); Fail("/c.xml", "/b.xml");
+        Launch(g => { g.xmlPaths3 = url + "c.xml"; g.backupLink = url + "b.xml"; }, 0.5f);
+        Assert.Equal(("gamexml/s3error", "gamexml/backupsiteerror", "http://moregames.example/exit"),
+            (Hits[0], Hits[1], ExitPageImage.linkToTryMe));
+        // Nothing but the two configs is asked here, since the resources config points its images
+        // elsewhere.
+        Assert.Equal(new[] { "/c.xml", "/b.xml" }, AskedNow());
+    }
+
+    [Fact]
+    public void MenuAdImageErrorStillReachesTheMenu()
+    {
+        // The config loads from the backup as usual, but its menu ad image answers 404. The menu
+        // still loads in the same time and keeps the click link from the config.
+        string url = Serve("need=\"false", "need=\"true"); Fail("/menuad/landscape.jpg");
+        Launch(g => g.backupLink = url + "c.xml", 0.5f);
+        Assert.Equal(("gamexml/s3error", url + "menuad", Scenes.Menu), (Hits[0], gameConfigs.menuAdClickLink, Scene));
+        Assert.Equal(new[] { "/c.xml", "/menuad/landscape.jpg" }, AskedNow().Take(2));
     }
 
     [Fact]
@@ -275,6 +341,8 @@
     {
         string url = Serve();
         Launch(g => g.xmlPaths3 = url + "c.xml"); var e = ExitPageImage.obj;
+        // The config is asked before any of the images it names.
+        Assert.Equal("/c.xml", AskedNow().First());
         Assert.False(e.exitPop.activeSelf || e.ingameExitPop.activeSelf || e.editorExitPop.activeSelf);
         // Height 5 shows that all three exit images came from this server's 3x5 PNG.
         Assert.All(new[] { e.img, e.img2, e.leditorImage }, i => Assert.Equal(5, i.overrideSprite.texture.height));
